When a new SQL backup job is started, the schedule page resets the complete-database schedule to its defaults: run daily, all weekdays ticked, first time entries selected. The differential and transaction-log schedules are not reset. They are only switched off, so they keep whatever the previous job left in them. If someone edits or creates a job and then adds another, ticking the differential or transaction-log option shows the old job's schedule. That can silently carry wrong days or times into the new job. A new job should start all three schedules from the same clean defaults.

In `LoadSQLSchedulePage`, the branch for `!isEdit && IsNewJob == true` clears the run-once date and selects the first local drive. It then walks the direct children of `gbCompleteDB`. For every `Panel` among them it sets each `ComboBox` to index 0, each `CheckBox` to `Checked` and each `RadioButton` to unchecked. It sets `rbRunDaily.Checked = true` at the end of each panel pass. After that it only unchecks `cbTrans` and `cbDBDiff` and calls their `CheckedChanged` handlers. Nothing in `gbDiffDB` or `gbTransDB` gets the same reset.

The controls on this form live for the whole session. The page is loaded again each time through `LoadSQLSchedulePage`, which the page navigation and event code call, and the form is not rebuilt. So the diff and trans radio buttons, day checkboxes and time combos probably still hold the last job's values. Those values come either from a job that was edited, or from a job that was just configured and saved. The two group boxes are disabled because the header checkboxes are unchecked, but the values are still there. As soon as the user ticks `cbDBDiff` or `cbTrans`, the stale schedule appears as if it were a default.

Here is a concrete case. A previous job used a weekly differential backup: `rbRunWeeklyDiff` checked, only `cbMonRunWeeklyDiff` ticked, and some later entry chosen in `cmbRunWeeklyHoursDiff`. The user then adds a new job. Today the complete-database part comes up as daily with every day ticked. Ticking the differential option still shows weekly, Monday only, at the old hour. With the reset in place, the differential part instead shows `rbRunDailyDiff` checked, every checkbox inside its panels ticked, and every combo in those panels at index 0. That matches what the complete-database part already does.

I want one helper that takes a group box and the radio button to select by default. It repeats the existing reset over that group's panels and is used for all three groups. The complete-database loop already encodes the intended defaults, so lifting it into a method keeps the three groups consistent. Copying the loop twice more would be the obvious alternative, but it would triple a block that already sits awkwardly inside the load method. It would also invite the three copies to drift apart.

I keep the same one-level scan over `Panel` children rather than a recursive walk of every descendant. For the complete group, a recursive walk could start touching controls that sit directly in the group box, which the current code never touches. The existence of `pnlDiffDaily` and `pnlTransDaily` suggests the diff and trans groups are probably laid out the same way, with one panel per schedule mode. The panel-only scan should therefore reach their radios, day checkboxes and time combos. The `"_NOCheck"` tag on those two panels is set elsewhere for another purpose. The reset ignores tags, just as the existing loop does.

There is one small behavioural difference for the complete group. The current code sets `rbRunDaily.Checked = true` inside the panel branch, so it happens only if at least one panel exists. The helper selects the default radio once, after the scan. When the group has panels, the end state is the same: every radio in the panels is cleared and the chosen default is checked last. The only case that changes is a group with no panels, and then selecting the default is still the right outcome. I also guard the combo reset with an `Items.Count > 0` check. Setting `SelectedIndex = 0` on an empty combo throws. The combos are probably filled in `InitSQLScheduleSettings` before this page is ever shown, so the guard should not change any normal result. It only keeps a new-job load from failing if a combo happens to be empty.

Order matters. Both new resets must run before `cbTrans` and `cbDBDiff` are unchecked and their handlers called. If either header checkbox sits inside one of the panels, the reset would tick it, and the explicit uncheck that follows then puts it back. Setting `Checked` on the default radios raises the real `CheckedChanged` events, so the per-mode handlers for diff and trans run by themselves. Enabling on those groups should therefore be in sync before `cbDBDiff_CheckedChanged` and `cbTrans_CheckedChanged` disable them again. The edit branch, which calls those handlers explicitly with nulls, is untouched, as is everything before the new-job branch.

No caller is affected. The change is internal to `LoadSQLSchedulePage` plus one new private method. `InitSQLSchedulePage`, `InitSQLScheduleFonts` and the footer and authenticator helpers keep their signatures and behaviour. Saved job settings and the format sent to the service are unchanged. Only the values shown on screen for a brand-new job change.

A test or manual check should configure a job with the differential set to weekly on one day and the transaction log set to every few hours with some days unticked. It should then choose to add a new job and tick both options. The expected state is daily selected in both groups, all weekday checkboxes in their panels ticked, and the first entries selected in the time combos. The complete-database defaults should be exactly as before. A second check should confirm that editing an existing job still shows that job's own diff and trans schedule, since the reset runs only when `isEdit` is false and `IsNewJob` is true.

The result is that all three schedule sections on a new job start from the same known state, and the reset logic lives in one place instead of being embedded in the load routine.

@@ -437,6 +437,29 @@
             cbSatWeeklyTran.Left = cbFriWeeklyTran.Right + span;
             cbSunWeeklyTran.Left = cbSatWeeklyTran.Right + span;
         }
+
+        //resets the schedule controls of a backup type group to the defaults used for a new job:
+        //first entry in every time combo, all days ticked and only the given schedule selected
+        private void ResetScheduleGroupDefaults(GroupBox group, RadioButton defaultSchedule)
+        {
+            foreach (Control ctrl in group.Controls)
+            {
+                if (ctrl is Panel)
+                {
+                    foreach (var ctrl1 in ctrl.Controls)
+                    {
+                        if (ctrl1 is ComboBox && ((ComboBox)ctrl1).Items.Count > 0)
+                            ((ComboBox)ctrl1).SelectedIndex = 0;
+                        if (ctrl1 is CheckBox)
+                            ((CheckBox)ctrl1).CheckState = CheckState.Checked;
+                        if (ctrl1 is RadioButton)
+                            ((RadioButton)ctrl1).Checked = false;
+                    }
+                }
+            }
+            if (defaultSchedule != null)
+                defaultSchedule.Checked = true;
+        }
         private void LoadSQLSchedulePage()
         {
            
@@ -506,22 +529,11 @@
                 tbRunOnceDate.Text = "";
                 cmbLocalDrives.SelectedIndex = 0;
                 cldrRunOnce.ResetText();
-                foreach (Control ctrl in gbCompleteDB.Controls)
-                {
-                    if (ctrl is Panel)
-                    {
-                        foreach (var ctrl1 in ctrl.Controls)
-                        {
-                            if (ctrl1 is ComboBox)
-                                ((ComboBox)ctrl1).SelectedIndex = 0;
-                            if (ctrl1 is CheckBox)
-                                ((CheckBox)ctrl1).CheckState = CheckState.Checked;
-                            if (ctrl1 is RadioButton)
-                                ((RadioButton)ctrl1).Checked = false;
-                        }
-                        rbRunDaily.Checked = true;
-                    }
-                }
+                //start every backup type from the same defaults so nothing is carried over from a previous job
+                ResetScheduleGroupDefaults(gbCompleteDB, rbRunDaily);
+                ResetScheduleGroupDefaults(gbDiffDB, rbRunDailyDiff);
+                ResetScheduleGroupDefaults(gbTransDB, rbRunDailyTrans);
+
                 cbTrans.CheckState = CheckState.Unchecked;
                 cbTrans_CheckedChanged(null, null);
 
